Saving the encrypted data file is not safe against failures. The old file is deleted before the new bytes are written, so an error while writing (disk full, I/O error) leaves no data file at all. The next start then finds nothing to load. The XML save is worse: it truncates the existing file and serializes straight into it, so an exception during serialization leaves a cut-off XML file. A failed save should leave the previous file exactly as it was. The file should only change once the new content has been written completely.

Today `SaveEncrypted` does the expensive work in memory first: serializing, zipping and encrypting. Then it calls `DeleteFile(filename)` and opens the target with `FileMode.OpenOrCreate`, `SetLength(0)` and a single `Write`. The comment right there admits it: "A failure while writing below leaves no file." `DeleteFile` also swallows its own exceptions, so a delete that fails just falls through to the truncating open. `SaveXml` opens the target with `OpenOrCreate`, truncates it with `SetLength(0)`, and then serializes directly into the file stream. Any exception from `data.Serialize` therefore leaves a partly written file behind. In both methods the catch block logs, sets `LastException` and returns false, but the damage to the file is already done.

Here is a concrete case. Say the data file is `kontoticker.z` and the disk fills up during `fileStream.Write`. Today the previous `kontoticker.z` is already gone and the new one is empty or truncated. `LoadData` then returns `NotFound` or a corrupt result, and the application falls back to the backup path. With the change, the bytes go to `kontoticker.z.tmp`. The write fails, the catch deletes the temporary file, and `kontoticker.z` still holds the previous content. The next `LoadData` returns `Ok` with the last good state. For the XML case, suppose `Serialize` throws halfway through. Today that leaves an XML file containing only the first half of the document. Afterwards the old XML file is unchanged and no `.tmp` remains.

I use the usual write-to-temporary-then-replace pattern. Both save methods write the full content to `filename + ".tmp"`, opened with `FileMode.Create`. That mode truncates a stale leftover from an earlier crash, so the `SetLength(0)` workaround is no longer needed. Only after the stream is closed do the methods swap the temporary file into place. A small helper does the swap. When the target exists it calls `File.Replace(temp, target, null)`, which replaces the file in one step. Otherwise it uses `File.Move`, because `File.Replace` requires an existing destination. The temporary file sits in the same directory as the target, so the replace never crosses volumes.

One alternative is to keep `DeleteFile` and only reorder things. Any scheme that removes the target before the new content is on disk still has a window with no file, so that does not solve it. Another option is writing a backup copy before overwriting. The rolling backup already covers history, but it only runs every `MinutesBetweenBackups` and may be switched off, so it is no substitute for a safe overwrite.

`CheckRollingBackup` still runs before anything is written, and it still copies the previous file. The comment "Runs before the overwrite" stays true. The encrypted bytes and the XML content are exactly what they were, so the stored format does not change. The `FileShare.None` on the temporary file is harmless because nobody else knows that name. The mutex around `SaveData` and `SaveDataAsXml` still serializes cooperating instances, which covers the gap between `File.Exists` and the move in the helper.

One behavioral difference is worth stating. If another process holds the target open without delete sharing, `File.Replace` throws. The save then returns false with `LastException` set, and the old file stays intact. Today the silent `DeleteFile` failure leads to an in-place overwrite instead. I consider failing safely the correct outcome here. Callers do not check the return value of `SaveData`.

There are two edge cases. Communication files named with `PREFIX` are picked up by extension. A leftover `mgPipe_….z.tmp` should therefore probably not be matched by the `ExtEncrypted` listing, but the pattern matching in the file utilities still has to be checked. On the failure path the catch deletes the temporary file through the existing `DeleteFile`, which tolerates a missing file. The comment in `SaveEncrypted` about a failure leaving no file becomes false, so I rewrite it.

A test should pin down three things. First, a save whose `Serialize` throws returns false, sets `LastException`, leaves the existing `.z` or `.xml` file byte-for-byte unchanged, and leaves no `.tmp` file behind. Second, a normal `SaveData` followed by `LoadData` with the same password still returns `FileOpenResult.Ok`, both when the target already exists and when it does not. Third, a second save over an existing, longer file yields a file of exactly the new length.

@@ -519,6 +519,7 @@
             LastException = null;
 
             var filename = KontoTickerFilesUtils.MakeFileName(_dataFileName, ExtEncrypted);
+            var tempFilename = GetTempFilename(filename);
             KontotickerLogging.Log(String.Format(CultureInfo.InvariantCulture, "Save Start: \"{0}\"", filename));
             // Runs before the overwrite, so the backup holds the previous content.
             CheckRollingBackup(filename, ref _lastBackup);
@@ -553,18 +554,15 @@
                         StreamUtils.Copy(memStream, zipStream, new byte[4096]);
                         zipStream.CloseEntry();
                     }
-                    // Everything is serialized, zipped and encrypted before the old file is
-                    // deleted, so a failure up to here leaves the previous file untouched. A
-                    // failure while writing below leaves no file.
+                    // Everything is serialized, zipped and encrypted first, and the bytes go to a
+                    // temporary file. The previous file is only replaced once that file is
+                    // complete, so a failure at any point leaves the previous file untouched.
                     var encryptedBytes = EncryptBuffer(zippedBuffer);
-                    DeleteFile(filename);
-                    using (Stream fileStream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
-                    {
-                        // OpenOrCreate does not truncate, so SetLength(0) drops leftover bytes
-                        // from a longer earlier file.
-                        fileStream.SetLength(0);
+                    using (Stream fileStream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
                         fileStream.Write(encryptedBytes, 0, encryptedBytes.Length);
                     }
+                    ReplaceWithTempFile(tempFilename, filename);
                 }
                 if (zippedStream != null)
                 {
@@ -575,6 +573,7 @@
             catch (Exception ex)
             {
                 KontotickerLogging.Log(ex);
+                DeleteFile(tempFilename);
                 LastException = ex;
                 return false;
             }
@@ -592,22 +591,25 @@
             LastException = null;
 
             var filename = KontoTickerFilesUtils.MakeFileName(_dataFileName, ExtXml);
+            var tempFilename = GetTempFilename(filename);
             KontotickerLogging.Log(String.Format(CultureInfo.InvariantCulture, "Save Start: \"{0}\"", filename));
             CheckRollingBackup(filename, ref _lastXmLBackup);
 
             try
             {
-                using (Stream fileStream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
-                {
-                    fileStream.SetLength(0);
-                    // The XML is written straight into the file with no intermediate buffer.
+                using (Stream fileStream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // The XML is written into a temporary file first, so a failing serialization
+                    // leaves the previous file untouched.
                     SaveToStream(data, true, fileStream);
                 }
+                ReplaceWithTempFile(tempFilename, filename);
                 KontotickerLogging.Log("Save Ende");
             }
             catch (Exception ex)
             {
                 KontotickerLogging.Log(ex);
+                DeleteFile(tempFilename);
                 LastException = ex;
                 return false;
             }
@@ -697,6 +699,27 @@
             }
         }
 
+        private static string GetTempFilename(string filename)
+        {
+            return filename + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in place of the target. File.Replace swaps the files
+        /// in one step when the target exists; otherwise the temporary file is simply renamed.
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempFilename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
+        }
+
         public static void RemoveAllCommunicationFiles(string extension, string fileWithExtensionShouldNotExist)
         {
             var files = KontoTickerFilesUtils.GetFileNamesWithExtAndPrefix(extension, PREFIX);
